Winning a PvE stage does not always complete the tutorial guide it should. The sixth PvE guide never completes after its stage is won, and the arena guide completes only if some unrelated guide happens to be pending. A replayed early stage can complete its old guide again while a later one is pending, and a win that turns out to be worth zero stars, and so counts as a loss, still completes a guide. A win should complete at most one guide, only one still needed, and only once the server's stop-challenge reply has arrived and the win stands. Otherwise players get stuck in the tutorial or skip ahead.

The guide logic in complteGuide is split into two layers that have to agree and do not. The outer condition asks whether any of a set of guides is pending, and the inner chain then picks a guide by stage ID or by LastStageID. Anything present in one layer but missing from the other is silently lost, and that is what happens to two guides.

The first is GUIDE_INDEX_PVE_6. The outer condition admits it when the stage is stage_11, but the inner chain handles stage_1 to stage_4 and stage_10 only. Take a win on stage_11 with only that guide pending and LastStageID equal to the stage's own ID. The outer test passes, every inner test fails and nothing is completed, so the guide is still needed after the win. With the new lines, stage_11 maps to GUIDE_INDEX_PVE_6, need_guide answers true, and completeGuide is called with that guide's constant.

The second is the arena guide, with the opposite mistake. The inner chain has a branch for LastStageID == -2 with GUIDE_INDEX_ARENA needed, but the outer condition never mentions it. If the arena guide is the only one pending, the whole block is skipped. It works today only when, say, GUIDE_INDEX_PVE_3 is also pending and opens the outer gate. With the gate gone, LastStageID of -2 and a needed arena guide are enough by themselves, as the inner branch already seems to intend.

The same split causes a third problem. The stage branches compare only the stage ID and never ask whether that stage's own guide is needed. If a player replays stage_1 while GUIDE_INDEX_PVE_3 is pending, the outer test passes because of guide 3 and the inner chain completes guide 1 again. Whether repeating a completion does harm depends on the Lua side, which I would have to check, but it is never useful. After the change that replay finds guide 1 no longer needed and moves on to the pillage and arena checks, so guide 3 simply stays pending for its own stage.

I could patch this by adding an arena clause to the outer condition, a stage_11 branch to the inner chain and a need_guide call to each stage branch. That would work, but it keeps two lists that must be maintained together, which is how these gaps came about. I prefer one table from stage key to guide name, and a loop that tests the stage and the need in the same place. A guide for another stage then takes one entry. The pillage and arena guides stay out of the table because they hang on LastStageID and not on a stage key, so they remain an explicit pair of tests after the loop.

The order of preference carries over. The won stage's guide is tried first, then pillage, then arena, and the return inside the loop keeps it to one completion per win. One difference follows from the extra need check: a win on a listed stage whose guide is already done can now reach the pillage or arena test, where today it would stop at the stage branch. That is right, since those guides are tested for need themselves. The table's iteration order does not matter as long as the stage constants are distinct, which they surely are.

The other half of the problem is timing. showResultUI calls complteGuide as soon as isWin is true, next to the surviving-hero count and before the stars are known. Later, in the stop-challenge callback, a starCount of 0 sets isWin to false. So a battle that comes in with isWin true and starCount 0 completes its guide first and is then treated as a loss. With the call moved into the confirmed-win branch, the same input completes nothing, while a starCount of 3 still completes the guide, just a little later.

Within that branch I put the call ahead of pveData.UpdateStar. The guide tests read LastStageID, and I cannot rule out that updating the stars moves it, so reading it first is the cautious order. The move also means that if the stop-challenge reply never arrives, no guide completes. I think that is correct, because without the reply the win is not confirmed and the rest of the win handling does not run either. The comments describing this flow need to say the same thing.

One assumption deserves a check: GetGuideConstantsInt must know GUIDE_INDEX_PVE_6. Today that name is passed only to need_guide here, while the other guides go through both calls. The constant is probably defined beside its siblings, but I would confirm that in the guide constants before relying on it.

Tests should pin the following: stage_11 with guide 6 needed completes guide 6; LastStageID of -2 with only the arena guide needed completes it; stage_1 replayed with guide 1 done and guide 3 needed completes neither; a win with zero stars completes nothing; and when both a stage guide and the pillage guide are needed, only the stage guide completes. A plain stage_1 win with guide 1 needed should still complete guide 1 exactly once.

@@ -81,6 +81,19 @@
     private int stars;
 
     /// <summary>
+    /// Maps each stage key that has its own guide to the guide a win on that stage completes.
+    /// </summary>
+    private static readonly Dictionary<string, string> stageGuides = new Dictionary<string, string>
+    {
+        { "stage_1", "GUIDE_INDEX_PVE_1" },
+        { "stage_2", "GUIDE_INDEX_PVE_2" },
+        { "stage_3", "GUIDE_INDEX_PVE_3" },
+        { "stage_4", "GUIDE_INDEX_PVE_4" },
+        { "stage_10", "GUIDE_INDEX_PVE_5" },
+        { "stage_11", "GUIDE_INDEX_PVE_6" },
+    };
+
+    /// <summary>
     /// Must run before the battle starts, and its order matters: our units must exist before the
     /// buff call reads them, and scene 0's enemies must be loaded before OnEnter runs, which
     /// happens only after story resources are preloaded.
@@ -492,9 +505,9 @@
     }
 
     /// <summary>
-    /// Waits, hides the battle panel, and counts surviving heroes only on a win (0 on a loss, along
-    /// with no guide completion). It then records hero info and starts the star calculation, whose
-    /// callback carries out the rest.
+    /// Waits, hides the battle panel, and counts surviving heroes only on a win (0 on a loss). It
+    /// then records hero info and starts the star calculation, whose callback carries out the
+    /// rest, guide completion included.
     /// </summary>
     private IEnumerator showResultUI(bool isWin = false)
     {
@@ -507,7 +520,6 @@
         if (isWin)
         {
             remainHeroNum = (byte)getRemainUnitCount();
-            complteGuide();
         }
 
         formation.RecordHeroInfo();
@@ -549,7 +561,7 @@
                     }
 
                     // Zero stars turns the battle into a loss for the rest of this callback, so
-                    // there is no star update, no record upload and no capture screen.
+                    // there is no guide completion, star update, record upload or capture screen.
                     if (starCount == 0) {
                         isWin = false;
                     }
@@ -557,6 +569,8 @@
 		            if (isWin)
 		            {
                         stars = starCount;
+                        // Runs before the star update, since it reads LastStageID.
+                        complteGuide();
 						pveData.UpdateStar(detail, stage.stageConfig, starCount);
 
                         // Big stage wins upload a record made of the duel reports (or an empty
@@ -610,45 +624,24 @@
 
     private void complteGuide()
     {
-        // && binds tighter than ||, so the stage_10 and stage_11 checks pair only with guides 5
-        // and 6 and the LastStageID check only with the pillage guide. The inner chain completes
-        // at most one guide, chosen by stage ID or LastStageID, and only once one outer clause
-        // holds.
-        if (GuideUtil.need_guide("GUIDE_INDEX_PVE_1")
-        || GuideUtil.need_guide("GUIDE_INDEX_PVE_2")
-        || GuideUtil.need_guide("GUIDE_INDEX_PVE_3")
-        || GuideUtil.need_guide("GUIDE_INDEX_PVE_4")
-        || GuideUtil.need_guide("GUIDE_INDEX_PVE_5") && stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt("stage_10")
-        || GuideUtil.need_guide("GUIDE_INDEX_PVE_6") && stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt("stage_11")
-        || GameDataManager.Instance.pveData.LastStageID == -1 && GuideUtil.need_guide("GUIDE_INDEX_PILLAGE"))
-        {
-            if (stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt("stage_1"))
-            {
-                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PVE_1") });
-            }
-            else if (stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt("stage_2"))
-            {
-                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PVE_2") });
-            }
-            else if (stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt("stage_3"))
-            {
-                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PVE_3") });
-            }
-            else if (stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt("stage_4"))
-            {
-                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PVE_4") });
-            }
-            else if (stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt("stage_10"))
-            {
-                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PVE_5") });
-            }
-            else if (GameDataManager.Instance.pveData.LastStageID == -1 && GuideUtil.need_guide("GUIDE_INDEX_PILLAGE"))
-            {
-                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PILLAGE") });
-            }else if(GameDataManager.Instance.pveData.LastStageID ==-2 && GuideUtil.need_guide("GUIDE_INDEX_ARENA"))
-            {
-                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_ARENA") });
-            }
+        // A win completes at most one guide, and only one that is still needed. The won stage's
+        // own guide comes first; the pillage and arena guides depend on LastStageID instead.
+        foreach (var stageGuide in stageGuides)
+        {
+            if (stage.stageConfig.ID == GuideUtil.GetGuideConstantsInt(stageGuide.Key) && GuideUtil.need_guide(stageGuide.Value))
+            {
+                LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt(stageGuide.Value) });
+                return;
+            }
+        }
+
+        if (GameDataManager.Instance.pveData.LastStageID == -1 && GuideUtil.need_guide("GUIDE_INDEX_PILLAGE"))
+        {
+            LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_PILLAGE") });
+        }
+        else if (GameDataManager.Instance.pveData.LastStageID == -2 && GuideUtil.need_guide("GUIDE_INDEX_ARENA"))
+        {
+            LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_ARENA") });
         }
     }
 
